Batch delete and save on Horaire_heure_theo do not cope well with objects whose idId has no stored record. Deleting an object that was never saved, with an idId of zero, still searches the table for key zero. Saving an object whose record has since disappeared fails with a bare LINQ error that names no idId. Deletion should pass over unsaved objects and report success when nothing else is left. Saving should still refuse the whole batch with an InvalidOperationException, but its message should list every idId that was not found.

In this class an idId of zero has a settled meaning: the header says saving treats it as a new record and any other value as an existing one loaded by key. Deletion does not apply that rule. It sizes a list from objets.Count(), loops over every object and builds a probe with idId = objet.idId, whatever the value. An object created on screen and removed before any save therefore produces a probe whose key is zero, although no stored record can belong to it.

At best that probe is a wasted search. It may be worse, because the probe sets nothing but idId. The filter lookup has to leave the unset fields out of its criteria somehow, and it probably does so by looking for default values. If so, a probe with a zero key has no criterion at all and could match far more than intended. How RecupererParFiltre reads a zero still has to be checked, but the right answer for deletion does not depend on it: an object that was never stored should not take part in the search.

Saving has the opposite gap. For an object with a non-zero idId, the loop calls enregistrements.First(e => e.idId == obj.idId), and the comment above it admits that this throws when the table returned no such record. That can happen when another user deletes the record between loading and saving. Refusing is correct, but the exception is the standard LINQ one about no matching element. It does not give the idId or the table, and it stops at the first gap, so a batch with several stale objects has to be diagnosed one failure at a time.

For deletion I filter the objects on idId != 0 before building any probe, and return true when none remain. True matches the result the method already gives for a null or empty input, since in both cases there is nothing to delete. Throwing would be too harsh, because removing an unsaved line is an ordinary action. With objects carrying 0 and 12, the present code builds two probes, for 0 and for 12; the new code builds only the one for 12. With a single object at 0, the present code builds a zero probe, while the new code returns true without building any.

For saving I considered skipping stale objects or recreating them as new records. Skipping would lose the user's changes silently, and recreating would bring back something another person deliberately deleted, under a different key. Neither is a decision for this layer. Keeping the refusal and making it explain itself is the safer choice, so I check the loaded records against the objects to modify as soon as RecupererParListeCles has answered, before any value is copied.

I keep InvalidOperationException as the type because First already throws it, so a caller that catches it today keeps working; only the text changes. With objects at 12, 40 and 57 where only 12 is still stored, the present loop gets through 12 and then fails on 40 without saying so. The new check fails with a message listing 40, 57. An idId that appears twice among the missing ones is listed once. The message also says that nothing was saved, which holds because the check runs before the call to SauvegardeEnregistrements.

A batch holding only new objects gives an empty list of objects to modify, so the check finds nothing missing and saving carries on. The search compares each object with the loaded records in memory, the same kind of scan First already does, so it adds no query. First itself can stay, since its record is now known to exist, but its comment would become misleading and has to change, and the header should state both rules.

Tests should pin down a delete with only zero keys, which returns true without reaching the table, and a mixed delete, which searches only for the non-zero keys. For saving, they should cover two stale idIds reported in one exception with SauvegardeEnregistrements never called, and a batch of new objects alone that still goes through.

@@ -4,8 +4,11 @@
  * lets RecupererParFiltre return the matching stored records, and deletes just those. Saving
  * treats an idId of zero as a new record and any other idId as an existing one loaded by key,
  * copies each object's values into its record, and hands all records to the table in one
- * SauvegardeEnregistrements call.
+ * SauvegardeEnregistrements call. Objects with an idId of zero were never stored, so deletion
+ * passes over them. Saving refuses the whole batch when an idId other than zero has no stored
+ * record.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRIDATO.PaieExpert.Metier.Entites;
@@ -20,8 +23,13 @@
             // A null or empty input is reported as success without touching the table.
             if (objets == null || !objets.Any()) return true;
 
-            var enregistrements = new List<BRIDATOEnrHoraire_heure_theo>(objets.Count());
-            foreach (var objet in objets)
+            // An idId of zero marks an object that was never saved. It has no stored record, so no
+            // probe is built for it.
+            var objetsEnregistres = objets.Where(obj => obj.idId != 0).ToList();
+            if (objetsEnregistres.Count == 0) return true;
+
+            var enregistrements = new List<BRIDATOEnrHoraire_heure_theo>(objetsEnregistres.Count);
+            foreach (var objet in objetsEnregistres)
             {
                 BRIDATOEnrHoraire_heure_theo enrInfos = new BRIDATOEnrHoraire_heure_theo { idId = objet.idId, };
 
@@ -47,6 +55,9 @@
             var listeCles = listeModification.Select(o => o.idId).ToList();
             var enregistrements = table.RecupererParListeCles(listeCles);
 
+            // Checked before any value is copied, so that a refused batch leaves nothing half done.
+            VerifierEnregistrementsTrouves(listeModification, enregistrements);
+
             //
             // création des nouveaux enregistrements
             //
@@ -62,7 +73,7 @@
             //
             foreach (var obj in listeModification)
             {
-                // First throws if the table returned no record with this idId.
+                // VerifierEnregistrementsTrouves has already made sure that this record exists.
                 var enr = enregistrements.First(e => e.idId == obj.idId);
 
                 obj.CopierValeursVersEnr(ref enr);
@@ -72,5 +83,22 @@
 
             return table.SauvegardeEnregistrements(listeCreations.ToArray());
         }
+
+        // Throws when an object to modify has no stored record, for instance because the record was
+        // deleted after the object was loaded. The message lists every idId concerned.
+        private static void VerifierEnregistrementsTrouves(IEnumerable<BRIDATOHoraireHeureTheorique> objets, IEnumerable<BRIDATOEnrHoraire_heure_theo> enregistrements)
+        {
+            var clesAbsentes = objets
+                .Where(obj => !enregistrements.Any(e => e.idId == obj.idId))
+                .Select(obj => obj.idId.ToString())
+                .Distinct()
+                .ToArray();
+
+            if (clesAbsentes.Length == 0) return;
+
+            throw new InvalidOperationException(
+                "Horaire_heure_theo : aucun enregistrement trouvé pour idId " + string.Join(", ", clesAbsentes)
+                + ". Rien n'a été sauvegardé.");
+        }
     }
 }
